Five optional fields on the cable tray wire record (Diameter, FamilyType, Height, InsulationThickness and Width) are documented as optional and are left out of the JSON when null. Their declared types still say they can never be null. When a payload omits one of them, the property is null at runtime, yet nullable analysis tells callers it is safe to dereference. Reading code can then throw a null reference exception with no compiler warning. The declared types should admit that these fields may be absent, so callers are prompted to handle the missing case. Serialization and the property names must not change.

Every optional member of this record follows one pattern: a "Gets the optional X" summary, a JsonPropertyName attribute, and JsonIgnore with WhenWritingNull. For the strings, enums, bool and collections the property type carries a question mark. Five members break the pattern: Diameter, Height, InsulationThickness and Width are declared as plain Length, and FamilyType as plain FamilyType. They are neither required nor initialized, so they are optional in practice, but their types claim otherwise.

Elsewhere in the program these members are read with the null-conditional operator and a null pattern: data.FamilyType?.Family, data.Width?.Value ?? 0, and data.Width is not { } width. That only compiles if Length and FamilyType are probably reference types and not structs. So a missing "diameter" key in the payload leaves Diameter null after deserialization. The public parameterless constructor also leaves all five null. Because the file uses nullable annotations (string?, bool?), the compiler most likely already reports uninitialized non-nullable properties on that constructor. The more serious effect is downstream. Flow analysis treats data.Diameter as never null, so a caller writing data.Diameter.Value gets no warning and fails at runtime.

Take a tray payload that has "level", "location_line", "width" and "height" but no "diameter", "insulation_thickness" or "family_type". Today Diameter, InsulationThickness and FamilyType all come back null while typed as non-null. Code like data.InsulationThickness.Value compiles cleanly and throws. With the corrected declarations, the same payload gives the same null values, and the same expression now draws a possible-null warning that points the author at the missing case. A payload that does carry "width" gives an identical non-null Width either way.

The fix matches the rest of the record: declare the five members as Length? and FamilyType?. This is an annotation on reference types, so the runtime type and JSON shape do not change. WhenWritingNull still omits the key when the value is null, the wire names stay the same, and the deserializer still reads a present value as before. I also extend the five summaries to say that null means the payload had no value for that key. Right now "optional" next to a non-nullable type is ambiguous, and the doc text should say what a reader will actually get.

The code suggests two other options. One is to give the members a default such as a zero Length, so they are never null. That would be wrong. A zero width is a real dimension and not the absence of one. The WhenWritingNull attribute would then never fire, so every serialized tray would carry "diameter", "insulation_thickness" and so on, which changes the output other consumers depend on. It would also hide the difference between "not given" and "zero" that the parsing code probably relies on. The other option is marking them required, like Level and LocationLine. That breaks the wire contract, because payloads legitimately omit these fields; a tray with a rectangular shape has no reason to carry a diameter.

The hand-written copy constructor needs no change. It already assigns all five from the original, and assigning a nullable value to a nullable property is just as valid. Its SetsRequiredMembers claim concerns only Level and LocationLine, which stay untouched. The comment there about every declared property appearing in the list is still true.

For callers, the mep-curve parsing path passes data.Diameter, data.Width, data.Height, data.InsulationThickness and data.FamilyType straight into TryParseMepCurve. The pipe path passes the same values from its own record. Since these dimensions are optional per shape, that method probably already takes nullable parameters, so these calls compile unchanged and receive exactly what they receive today. That still needs checking. If any parameter turns out to be non-nullable, the result is a nullable warning at that call site, not an error, and the warning would be exposing a real gap. The FamilyType accesses already use ?., so for them the corrected type only removes a mismatch between code and declaration.

An edge case is a payload with an explicit JSON null, such as "width": null. Today that also yields null under a non-null type; after the change the type matches. Another is a `with` expression on a record whose Width is null. The copy constructor carries the null across, as before. A value that is present is copied by reference, again as before, so the aliasing note in the constructor about shared collection instances stays accurate.

A test should deserialize a minimal tray with only "level" and "location_line" and assert that all five members are null. It should then serialize that instance back and assert that none of the keys "diameter", "family_type", "height", "insulation_thickness" or "width" appear. A second case should round-trip a tray with all five present and check that the values survive unchanged. A third should apply `with { Name = "x" }` to an instance that has some of these members null and some set, and confirm each keeps its state. Together these show that the new annotations describe the existing behavior rather than changing it.

@@ -23,11 +23,13 @@
     public required Line LocationLine { get; init; }
 
     /// <summary>
-    /// Gets the optional Diameter.
+    /// Gets the optional Diameter, or <see langword="null"/> when the payload carries no
+    /// "diameter" value. Deserialization and the parameterless constructor leave a missing
+    /// value null, and a null value is omitted again on write.
     /// </summary>
     [JsonPropertyName("diameter")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public Length Diameter { get; init; }
+    public Length? Diameter { get; init; }
 
     /// <summary>
     /// Gets the optional EndFlowDirection.
@@ -44,11 +46,13 @@
     public string? EndSystemName { get; init; }
 
     /// <summary>
-    /// Gets the optional FamilyType.
+    /// Gets the optional FamilyType, or <see langword="null"/> when the payload carries no
+    /// "family_type" value. Deserialization and the parameterless constructor leave a missing
+    /// value null, and a null value is omitted again on write.
     /// </summary>
     [JsonPropertyName("family_type")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public FamilyType FamilyType { get; init; }
+    public FamilyType? FamilyType { get; init; }
 
     /// <summary>
     /// Gets the optional FamilyTypeProvenance.
@@ -65,11 +69,13 @@
     public string? FamilyTypeSource { get; init; }
 
     /// <summary>
-    /// Gets the optional Height.
+    /// Gets the optional Height, or <see langword="null"/> when the payload carries no
+    /// "height" value. Deserialization and the parameterless constructor leave a missing
+    /// value null, and a null value is omitted again on write.
     /// </summary>
     [JsonPropertyName("height")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public Length Height { get; init; }
+    public Length? Height { get; init; }
 
     /// <summary>
     /// Gets the optional IfcGlobalId.
@@ -79,11 +85,13 @@
     public string? IfcGlobalId { get; init; }
 
     /// <summary>
-    /// Gets the optional InsulationThickness.
+    /// Gets the optional InsulationThickness, or <see langword="null"/> when the payload carries
+    /// no "insulation_thickness" value. Deserialization and the parameterless constructor leave a
+    /// missing value null, and a null value is omitted again on write.
     /// </summary>
     [JsonPropertyName("insulation_thickness")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public Length InsulationThickness { get; init; }
+    public Length? InsulationThickness { get; init; }
 
     /// <summary>
     /// Gets the optional Lod.
@@ -177,11 +185,13 @@
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
 
     /// <summary>
-    /// Gets the optional Width.
+    /// Gets the optional Width, or <see langword="null"/> when the payload carries no
+    /// "width" value. Deserialization and the parameterless constructor leave a missing
+    /// value null, and a null value is omitted again on write.
     /// </summary>
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public Length Width { get; init; }
+    public Length? Width { get; init; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CableTrayInstance"/> class.
